Waiting for a PMT voltage to settle trusts a single reading. As soon as one status update falls inside tolerance, the channel sleeps through the dwell without looking at the voltage again. A supply that overshoots or rings is therefore reported as settled, and calibration can measure at the wrong voltage.

The wait should finish only when the voltage has held in tolerance for the whole dwell, and should end in the existing stable-voltage timeout if it never does. A well-behaved channel should take no longer than today. Callers should also be able to ask whether the voltage is still stable, how long it took to settle and how often it slipped out.

The wait today has two halves that do not know about each other. The first loops on the status event, checks the timeout and leaves as soon as `PMTVoltage` is inside the relative or the absolute tolerance of the target. The second is a plain `Thread.Sleep` of five time constants. Nothing reads the voltage during that sleep, so whatever happens in it has no effect on the outcome.

That is the wrong way round for a high-voltage supply. The moment the voltage first enters the band is when it is most likely to be passing through it. A rising supply that overshoots crosses the band on its way up, and one reading taken during the crossing satisfies the loop. The dwell exists to let the ringing die away, but the code only assumes that it does.

Take a target of 600, an absolute tolerance of 5, a relative tolerance of 0.005 and a time constant of 0.2, with successive readings of 400, 598, 612, 606, 603 and 601. Under the present lines 400 is refused and 598 is accepted, because it is 2 away. The thread then sleeps 1000 ms and returns, whatever 612 and 606 say. If the readings arrive slowly enough, the caller gets control while the supply is still 12 volts high.

With the new behaviour 598 only opens a dwell. The reading of 612 is outside both tolerances, so it breaks the dwell and counts as one slip. 606 is 6 away and cannot open another. 603 opens a second dwell, 601 stays inside it, and the wait returns once 1000 ms have passed from that second start. If the readings are 400, 598, 599 and 600 instead, the first dwell holds and the caller waits the same 1000 ms as now.

The obvious alternative is to keep the sleep and look at `PMTVoltage` once more afterwards. That is smaller, but it only replaces one lucky sample with two: a slow oscillation can be in the band at both ends of the dwell and outside it in between. Polling in small slices narrows the gap without closing it, and adds an interval that somebody has to choose.

Every reading already passes through the `PMTVoltage` setter while it holds `m_StatusLock`, so that is where I want to judge it. The setter compares each value with the target being waited for, and no reading can slip between two polls. The waiting thread uses `Monitor.Wait` on the same lock, which releases it so that status updates can proceed, and the setter pulses it when a reading breaks the dwell. A disturbed dwell then ends at once and does not run to its full length first.

I prefer this to waiting on `m_StatusUpdEvt` during the dwell. Depending on its reset mode, that event may be consumed by a waiter or may stay signalled, and I would have to check which before building on it. The outer loop keeps using it exactly as it does now, with the same one-second limit per pass.

The timeout needs care. Today the dwell lies outside it: a voltage that reaches the band just before the limit still gets its sleep and succeeds. If I checked the limit during the dwell, a steady but slow channel could start failing. So `CheckTimeOut` stays where it is, before each look at the voltage, and a dwell that has begun may finish. After a broken dwell the loop comes back through the check. A supply that never holds therefore ends in the same `VoltageStableTimedOut` error, at worst about one dwell and one pass after the limit.

This does mean that a channel whose noise keeps crossing the edge of the band can now time out where it used to pass. That is the purpose of the change, and it is, with the longer wait after a broken dwell, the one difference existing callers will meet. The calibration control calls `SetPMTVoltage` with its start voltage, and the calibration code multiplies the reference light signal by a sensitivity, so a voltage still in motion probably shows up as an error in the result. A timeout is the more honest answer there.

Opening the dwell must be atomic with the check that permits it. If I read the voltage, let go of the lock and then start watching, an update landing in between would go unnoticed. The new helper therefore checks the current voltage, marks the dwell as running and begins waiting, all under one hold of the lock. It waits on the full dwell first and computes the remainder afterwards, so a zero time constant still returns at once and a negative dwell below minus one millisecond is still rejected with an out-of-range exception, as `Thread.Sleep` does.

Once the setter judges readings, it costs little to keep the verdict. `PMTVoltageStability` says whether the channel is settling, dwelling, stable or unstable, or whether nothing is known yet. `PMTVoltageSettlingTime` gives the seconds from the start of the wait to the start of the latest dwell, and `PMTVoltageExcursions` counts broken dwells. After a successful wait the setter goes on comparing, so a later drift turns the state to unstable, and it stays so until the next wait. A new command may also show as unstable for a moment before its own wait begins, which is accurate, since the voltage is leaving the old target.

A wait that gives up must not leave the state at settling, so a `finally` marks it unstable when the loop ends by an exception. Shutdown needs its own step as well: if readings stop arriving, a stable verdict would otherwise stand for ever. It clears only a finished verdict and leaves a wait in progress alone, because taking the state away from a running dwell would look like a broken one.

One limit I accept is that a dwell without any new reading counts as held. I could insist on at least one fresh value, but the status may only be published when something changes, and then a perfectly steady supply would time out. There is also a single target per channel, so two threads setting the same channel at once would share the later one; such use makes little sense for one supply anyway.

A test can derive a small channel that writes `PMTVoltage` from a second thread. It should pin down that a steady sequence returns after one dwell with no excursions, that the overshoot sequence returns only after a second full dwell with one excursion, and that a voltage alternating across the band ends in the timeout and reads unstable. Two more cases matter: a drift after success turns stable into unstable, and shutdown turns either finished verdict into unknown.

@@ -2,12 +2,14 @@
  * Base class for the two PMT analog channels. It holds the PMT settings that Configure loads from
  * config, along with status values guarded by m_StatusLock. It also computes a new PMT voltage
  * from a signal ratio and blocks until a commanded voltage settles. Each derived channel's
- * SetPMTVoltage sends the command and then calls WaitForVoltageStable, whose loop only exits once
- * GetStatusUpdate has refreshed PMTVoltage into the tolerance band. Configure must run first,
+ * SetPMTVoltage sends the command and then calls WaitForVoltageStable, which returns only when
+ * PMTVoltage has entered the tolerance band and no reading has left it for a whole dwell. The
+ * verdict is kept as status values and follows later readings too. Configure must run first,
  * because the tolerances and the time constant used for the wait come from it.
  */
 using System;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using LogLib = Agilent.MicroArrayScanner.LogLib;
 using Util = Agilent.MicroArrayScanner.UtilLib;
 using Comm = Agilent.MicroArrayScanner.CommLib;
@@ -21,6 +23,23 @@
     public abstract class AnalogChannelClass : SubSystem
     {
         /// <summary>
+        /// What the readings say about the voltage last waited for.
+        /// </summary>
+        public enum VoltageStability
+        {
+            /// <summary>No voltage has been waited for since start or shutdown.</summary>
+            Unknown,
+            /// <summary>A wait is running and the voltage is not yet holding in tolerance.</summary>
+            Settling,
+            /// <summary>The voltage is in tolerance and has to stay there for the dwell.</summary>
+            Dwelling,
+            /// <summary>The voltage held for a whole dwell and has not left tolerance since.</summary>
+            Stable,
+            /// <summary>The wait gave up, or a reading left tolerance after it succeeded.</summary>
+            Unstable
+        }
+
+        /// <summary>
         /// Static, so a single selection is shared by every channel instance; the Green and Red
         /// constructors both reset it to null, so creating either channel clears the selection.
         /// </summary>
@@ -40,8 +59,8 @@
         public double PMTVoltageRelativeTolerance { get; set; }
         public double PMTVoltageAbsTolerance { get; set; }
         /// <summary>
-        /// Treated as seconds: the dwell after stabilising is five of these, converted to
-        /// milliseconds.
+        /// Treated as seconds: the voltage has to stay in tolerance for a dwell of five of these
+        /// before WaitForVoltageStable returns.
         /// </summary>
         public double PMTVoltageTimeConstant { get; set; }
         public double DACFullScaleVoltage { get; private set; }
@@ -65,7 +84,8 @@
         private double m_PMTVoltage;
         /// <summary>
         /// Written by the derived GetStatusUpdate from the reported actual voltage and read
-        /// repeatedly by WaitForVoltageStable; every status value takes the same lock.
+        /// when a dwell is about to start. Each write is also judged against the voltage last
+        /// waited for; every status value takes the same lock.
         /// </summary>
         public double PMTVoltage { 
             get
@@ -80,6 +100,7 @@
                 lock (m_StatusLock)
                 {
                     m_PMTVoltage = value;
+                    TrackVoltageStability(value);
                 }
             }
         }
@@ -153,6 +174,58 @@
                 lock (m_StatusLock)
                 {
                     m_PMTSwitchStatus = value;
+                }
+            }
+        }
+
+        // Target and clock of the latest wait, guarded by m_StatusLock like the values below.
+        private double m_StableTarget;
+        private Stopwatch m_SettlingClock;
+
+        /// <summary>
+        /// **STATUS VARIABLE**
+        /// Stability: Unstable is kept until the next wait, even if the voltage comes back
+        /// </summary>
+        private VoltageStability m_VoltageStability = VoltageStability.Unknown;
+        public VoltageStability PMTVoltageStability
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_VoltageStability;
+                }
+            }
+        }
+
+        /// <summary>
+        /// **STATUS VARIABLE**
+        /// SettlingTime: Seconds from the start of the latest wait to the start of its last dwell
+        /// </summary>
+        private double m_VoltageSettlingTime;
+        public double PMTVoltageSettlingTime
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_VoltageSettlingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// **STATUS VARIABLE**
+        /// Excursions: Number of dwells in the latest wait that a reading out of tolerance broke
+        /// </summary>
+        private int m_VoltageExcursions;
+        public int PMTVoltageExcursions
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_VoltageExcursions;
                 }
             }
         }
@@ -187,6 +260,15 @@
         {
             base.ShutDown();
             m_IsInitialized = false;
+            lock (m_StatusLock)
+            {
+                // Readings may stop now, so a finished verdict can no longer be trusted. A wait
+                // that is still running keeps its own state.
+                if (m_VoltageStability == VoltageStability.Stable || m_VoltageStability == VoltageStability.Unstable)
+                {
+                    m_VoltageStability = VoltageStability.Unknown;
+                }
+            }
         }
         /// <summary>
         /// Calculate the new PMT Voltage from the old one
@@ -247,7 +329,9 @@
         #region Instrument Control functions
 
         /// <summary>
-        /// Checks wether the voltage has been updated.
+        /// Blocks until the voltage has stayed in tolerance of the target for a whole dwell. A
+        /// reading out of tolerance breaks the dwell and a new one has to start; the timeout is
+        /// checked before each dwell, so one that has started in time may finish.
         /// </summary>
         /// <param name="targetVoltage"></param>
         /// <returns></returns>
@@ -257,19 +341,42 @@
             // code and the channel name.
             Comm.HWTimeOut st = new Comm.HWTimeOut(m_ScannerTimeOut.PMTStableVoltageTimeOut, (int)DAQ.Errs.VoltageStableTimedOut, ChannelName);
 
-            do
-            {
-                // Waits up to one second per pass for the status update event, returning sooner if
-                // it is signalled; the body runs at least once even if the voltage is already in
-                // range.
-                m_StatusUpdEvt.WaitOne(1000);
-                st.CheckTimeOut();
-                //   enter loop when value out of range for target
-            } while (!(Stats.InRelativeRange(PMTVoltage, targetVoltage, PMTVoltageRelativeTolerance) || Stats.InRange(PMTVoltage, targetVoltage, PMTVoltageAbsTolerance)));
-
-            // For example, a time constant of 0.2 gives 5 × 0.2 × 1000 = 1000 ms of blocking after
-            // the band is reached.
-            System.Threading.Thread.Sleep((int)(5 * PMTVoltageTimeConstant * 1000)); // wait for dwell period to pass
+            // For example, a time constant of 0.2 gives a dwell of 5 × 0.2 × 1000 = 1000 ms.
+            int dwellTime = (int)(5 * PMTVoltageTimeConstant * 1000);
+            bool stable = false;
+
+            lock (m_StatusLock)
+            {
+                m_StableTarget = targetVoltage;
+                m_SettlingClock = Stopwatch.StartNew();
+                m_VoltageSettlingTime = 0;
+                m_VoltageExcursions = 0;
+                m_VoltageStability = VoltageStability.Settling;
+            }
+
+            try
+            {
+                do
+                {
+                    // Waits up to one second per pass for the status update event, returning
+                    // sooner if it is signalled; the body runs at least once even if the voltage
+                    // is already in range.
+                    m_StatusUpdEvt.WaitOne(1000);
+                    st.CheckTimeOut();
+                    stable = HoldThroughDwell(dwellTime);
+                    //   enter loop when value out of range for target, now or during the dwell
+                } while (!stable);
+            }
+            finally
+            {
+                if (!stable)
+                {
+                    lock (m_StatusLock)
+                    {
+                        m_VoltageStability = VoltageStability.Unstable;
+                    }
+                }
+            }
         }
 
         protected override void GetStatusUpdate()
@@ -279,6 +386,64 @@
             // checks.
             PMTSwitchStatus = m_MyStatus.GetIntValue((int)DAQ.PMTSwitch.PMTSwitchStatus);
         }
+
+        /// <summary>
+        /// Starts a dwell if the voltage is in tolerance and waits for it to pass.
+        /// </summary>
+        /// <param name="dwellTime">Dwell in milliseconds</param>
+        /// <returns>true if no reading left tolerance before the dwell was over</returns>
+        private bool HoldThroughDwell(int dwellTime)
+        {
+            // The check and the start of the dwell share one lock, so no reading is missed
+            // between them. Monitor.Wait releases the lock, which lets status updates go on.
+            lock (m_StatusLock)
+            {
+                if (!IsInTolerance(m_PMTVoltage))
+                {
+                    return false;
+                }
+
+                m_VoltageSettlingTime = m_SettlingClock.Elapsed.TotalSeconds;
+                m_VoltageStability = VoltageStability.Dwelling;
+
+                Stopwatch dwellClock = Stopwatch.StartNew();
+                int remaining = dwellTime;
+                do
+                {
+                    Monitor.Wait(m_StatusLock, remaining);
+                    remaining = dwellTime - (int)dwellClock.ElapsedMilliseconds;
+                } while (m_VoltageStability == VoltageStability.Dwelling && remaining > 0);
+
+                if (m_VoltageStability != VoltageStability.Dwelling)
+                {
+                    return false;
+                }
+                m_VoltageStability = VoltageStability.Stable;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Judges a new reading; the caller holds m_StatusLock.
+        /// </summary>
+        private void TrackVoltageStability(double voltage)
+        {
+            if (m_VoltageStability == VoltageStability.Dwelling && !IsInTolerance(voltage))
+            {
+                m_VoltageExcursions++;
+                m_VoltageStability = VoltageStability.Settling;
+                Monitor.PulseAll(m_StatusLock); // end the broken dwell at once
+            }
+            else if (m_VoltageStability == VoltageStability.Stable && !IsInTolerance(voltage))
+            {
+                m_VoltageStability = VoltageStability.Unstable;
+            }
+        }
+
+        private bool IsInTolerance(double voltage)
+        {
+            return Stats.InRelativeRange(voltage, m_StableTarget, PMTVoltageRelativeTolerance) || Stats.InRange(voltage, m_StableTarget, PMTVoltageAbsTolerance);
+        }
         #endregion
     }
 }
